A collection of deletions can hold only one kind at a time. Every load empties it first, and a loaded deletion does not say which ItemType it belongs to. Sync code therefore has to make a separate load and loop for each kind, and must remember which kind it is holding.

It should be possible to load several kinds together, in the order asked for, to read the ItemType from each deletion, and to pick out the deletions of one kind. If any load fails, the collection should be left empty. Loading a single kind must keep working as it does now.

GetItemsNotSynced takes one ItemType, clears the collection, asks the data provider for the rows of that type and turns each row into a DeletedItem. The ItemType goes into the query and is then forgotten. Fill copies the item ID, web ID, dates and period out of the row, and nothing in the object records what kind of deletion it is. So the collection only makes sense to code that remembers the number it passed in.

The clearing makes this bite. If I load type 10 and then type 9 into the same collection, the second call throws the first result away. That is how the sync code has to work today: it loads one kind, loops over it, and loads the next. Callers do this with 10 and 9, and again with the Statistic and Quota members of DeletedItemType. Simply dropping the Clear would not help, because those callers reuse one collection and would then see the earlier kind again in the later loop. Even if they did not, the mixed items could not be told apart.

So two things are needed together: the kind has to travel with the item, and one call has to be able to gather several kinds. I could try to read the type from the row, but I don't know that the typed dataset carries such a column, and that would have to be checked elsewhere. The loader already knows the type for certain, since it is the argument it queried with. Passing it into Fill is therefore the safe source and asks nothing new of the data layer.

For the item, I add an int ItemType property and a Fill overload that takes the type as well as the row. I keep it an int and not the DeletedItemType enum, because callers pass 9 and 10 as bare numbers and the loader itself takes an int. The existing one-argument Fill stays and delegates with 0, so anything that fills an item directly still compiles and gets the same values. Delegating with 0 also means that an item which is filled again without a type does not keep a stale one from before.

For the collection, I add an overload of GetItemsNotSynced that takes an array of types, and let the single-type version call it with a one-element array. The alternative is a separate append method that leaves out the Clear, but then each caller has to decide which call comes first, and a forgotten clear would quietly send old deletions again. With an array, every load still starts from empty, which is the rule the class already follows. An int argument cannot be mistaken for an int array, so the existing calls keep binding to the version they use now.

Several queries in one call raise a question that one query does not: what is left if the second one throws? Today a failing query leaves an empty collection, because Clear has already run and nothing has been added. If I added items straight to InnerList while looping, a failure on the second type would leave the first type's items behind, looking like a complete result. I therefore gather everything in a local ArrayList and move it across only after the last type has loaded. The same now holds if a row fails while it is being filled, where the present loop would keep the rows before it.

Take a database with two unsent deletions of type 10 and one of type 9. Under the present lines, loading 10 and then 9 on one collection ends with a Count of 1, and the surviving item gives no hint that it is a 9. Under the new lines, one call with the array 10, 9 ends with a Count of 3: the two items whose ItemType is 10 first, then the one whose ItemType is 9. A call with just 10 gives two items in the provider's order, as it does now, except that each also reports 10.

A type listed twice should not send its deletions twice. For 10, 9, 10 the loop skips an entry whose first position in the array lies before the current index, so the final 10 is passed over and the Count is still 3. An empty array runs no query and leaves the collection empty. Each kind is still its own query against the provider, so the call is not a single snapshot; that is no different from loading the kinds one after another today.

Once kinds are mixed, a caller that handles one kind differently needs a way to get at it, so I add GetItemsOfType. It returns a new DeletedItems holding the same item objects, in the same order, and hands on the data provider so that the result can be loaded again. It queries nothing and does not touch the source collection. For the example above, asking for 10 yields two items, 9 yields one, and a type that was never loaded yields an empty collection rather than null.

Tests need a fake provider that returns known rows per type. I would pin down the order and ItemType of a mixed load, the single query for a repeated type, the empty collection when the second query throws, and that a second load replaces the first. A check that the single-type call still passes the same user ID, type and date to the provider guards the existing callers. One more for Fill without a type, expecting 0 even on an item that was filled with 10 earlier, covers the remaining path.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A deletion the web copy has still to hear of. A value or quota deletion names its statistic
 	/// in ItemID with the date and period; other items carry their web ID and no period (NoPeriod).
+	/// ItemType tells the kinds apart when several are loaded together.
 	/// </summary>
 	public class DeletedItem
 	{
@@ -21,6 +22,7 @@
 			Quota = 8
 		}
 
+		private int m_itemType;
 		private long m_itemID;
 		private long m_webID;
 		private DateTime m_entryDate;
@@ -30,6 +32,10 @@
 
 		public DeletedItem() {}
 
+		/// <summary>
+		/// The ItemType the deletion was loaded under, or 0 when it was filled without one.
+		/// </summary>
+		public int ItemType { get { return m_itemType; } }
 		public long ItemID { get { return m_itemID; } }
 		public long WebID { get { return m_webID; } }
 		public DateTime EntryDate { get { return m_entryDate; } }
@@ -39,6 +45,12 @@
 
 		public void Fill(dsDeletedItem.DeletedItemRow row)
 		{
+			Fill(row, 0);
+		}
+
+		public void Fill(dsDeletedItem.DeletedItemRow row, int ItemType)
+		{
+			m_itemType = ItemType;
 			m_itemID = row.IsItemIDNull() ? 0 : row.ItemID;
 			m_webID = row.IsWebIDNull() ? 0 : row.WebID;
 			m_entryDate = row.IsEntryDateNull() ? DateTime.MinValue : row.EntryDate;
@@ -64,6 +76,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletions of one or more kinds; every load replaces what the collection held before.
+	/// </summary>
 	public class DeletedItems : CollectionBase, IDatabaseConsumer
 	{
 		private IDataProvider _dataProvider;
@@ -78,16 +93,47 @@
 		/// </summary>
 		public void GetItemsNotSynced(User RequestingUser, int ItemType, DateTime SinceDate)
 		{
+			GetItemsNotSynced(RequestingUser, new int[] { ItemType }, SinceDate);
+		}
+
+		/// <summary>
+		/// Loads the deletions of all the given ItemTypes, kind after kind in the order given.
+		/// An ItemType given twice is loaded once. If a load fails, the collection stays empty.
+		/// </summary>
+		public void GetItemsNotSynced(User RequestingUser, int[] ItemTypes, DateTime SinceDate)
+		{
 			this.Clear();
 			if (this.myDataProvider == null)
 				this.myDataProvider = RequestingUser.myDataProvider;
-			dsDeletedItem ds = myDataProvider.DeletedItemGetItemsNotSynced(RequestingUser.UserID, ItemType, SinceDate);
-			foreach (dsDeletedItem.DeletedItemRow row in ds.DeletedItem)
+			ArrayList loaded = new ArrayList();
+			for (int i = 0; i < ItemTypes.Length; i++)
 			{
-				DeletedItem item = new DeletedItem();
-				item.Fill(row);
-				this.InnerList.Add(item);
+				if (Array.IndexOf(ItemTypes, ItemTypes[i]) < i)
+					continue;
+				dsDeletedItem ds = myDataProvider.DeletedItemGetItemsNotSynced(RequestingUser.UserID, ItemTypes[i], SinceDate);
+				foreach (dsDeletedItem.DeletedItemRow row in ds.DeletedItem)
+				{
+					DeletedItem item = new DeletedItem();
+					item.Fill(row, ItemTypes[i]);
+					loaded.Add(item);
+				}
 			}
+			this.InnerList.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Returns the loaded deletions of the given ItemType, in the order they stand here.
+		/// </summary>
+		public DeletedItems GetItemsOfType(int ItemType)
+		{
+			DeletedItems items = new DeletedItems();
+			items.myDataProvider = this.myDataProvider;
+			foreach (DeletedItem item in this.InnerList)
+			{
+				if (item.ItemType == ItemType)
+					items.InnerList.Add(item);
+			}
+			return items;
 		}
 	}
 }
